The batter profile card stays up until the viewer advances or the scene is skipped, so unattended playback stalls at each introduction. Let whoever sets up the scene choose a display time after which the card moves on by itself. Without one, it should wait as it does now.

WaitForNext sets Cancelable to true and then yields once per frame until isPause is cleared or the SkipSceneEvent parameter is non-null. Neither condition has anything to do with time. If nobody taps and nothing requests a skip, the loop runs indefinitely and the at-bat never gets past its introduction. That suits a viewer holding the device, but not playback that is meant to run on its own.

I want an opt-in duration, not a fixed timeout, because a built-in limit would cut short viewers who are still reading the card. The scene playback code creates this event with AddComponent and puts it straight into its event list, so there is no inspector step where a serialized value could be filled in. A public property that defaults to 0 fits better: existing setup code compiles as it is and keeps the open-ended wait. I count with Time.deltaTime so that the countdown follows the game's time scale and stops when that is zero.

The delicate case is FadeManager. As the summary on WaitForNext says, leaving the loop while input is blocked makes the coroutine yield forever. A timer could run out at just such a moment, so the timeout only counts when BlockInput is false; otherwise polling continues and the card leaves once the block lifts. A tap or a skip still ends the wait as before. The summary has to mention the third way out.

Take frames of 0.5 seconds with no tap and no skip. Today the loop is still polling after six frames, and after six hundred. With AutoAdvanceSeconds at 3, elapsed reaches 3 on the sixth frame and the loop ends there. At 0, or at a negative value, the time check never passes and the wait stays unlimited. A test should pin down the default, the expiry, a tap before expiry, and an expiry that falls while input is blocked.

@@ -18,6 +18,12 @@
         /// Reset, so the first check compares the current batter id against 0.
         /// </summary>
         private long currentBatterId;
+
+        /// <summary>
+        /// Seconds the profile card waits for input before it moves on by itself. 0 or less, the
+        /// default, waits without a limit. Counted in scaled time, so it stops at time scale 0.
+        /// </summary>
+        public float AutoAdvanceSeconds { get; set; }
 
 
         public BaseballSceneEventProfileBatter()
@@ -119,16 +125,24 @@
         }
 
         /// <summary>
-        /// Polls once per frame until isPause is cleared or the SkipSceneEvent parameter is
-        /// non-null, then disables cancelling. If FadeManager is not blocking input it fades out;
-        /// if it is, this coroutine yields every frame and never finishes.
+        /// Polls once per frame until isPause is cleared, AutoAdvanceSeconds (if above 0) has
+        /// passed with input not blocked, or the SkipSceneEvent parameter is non-null, then
+        /// disables cancelling. If FadeManager is not blocking input it fades out; if it is, this
+        /// coroutine yields every frame and never finishes.
         /// </summary>
         private IEnumerator WaitForNext()
         {
+            var elapsed = 0f;
             Cancelable = true;
             while (true)
             {
                 yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+                if (this.AutoAdvanceSeconds > 0f && elapsed >= this.AutoAdvanceSeconds &&
+                    !FadeManager.Instance.BlockInput)
+                {
+                    break;
+                }
                 if (!this.isPause)
                 {
                     break;
